A group can only see its neighbours: its direct parent and the groups directly below it. Anything that needs the whole way up, such as breadcrumbs, or the whole branch below, such as a menu, has to climb or descend by hand, one separate read at a time, outside the caller's transaction and with no protection against parents that form a loop.

Let callers get the path above a group, the groups below it by status and optionally to a limited depth, and whether it lies under a given group, within their own transaction. ParentGroup and SubGroups must behave as today.

A group today offers two steps through the tree. ParentGroup builds a new Group from ParentId, selects it with LoadingType.GlobalProperties and hands it back, or null. SubGroups asks GetGroups for the groups whose parent is this ID and keeps the answer. Both stop after one level, so whoever wants more has to write the loop.

The upward loop is easy to write badly. The comment in ParentGroup says that every access costs a database read, so a natural loop that tests group.ParentGroup and then assigns group.ParentGroup reads each parent twice. The getter also has no way to accept a transaction or a lighter loading type. A caller in the middle of saving a tree therefore climbs it outside its own transaction and always asks for the global properties.

Take group 1 at the top, group 4 under it and group 9 under 4. Under the present lines, group 9 gives 4 through ParentGroup, and reaching 1 takes ParentGroup on that result again. With the new lines, GetParentGroups on group 9 returns a list holding 1 and then 4. Top first is the order a breadcrumb is written in, so the walk collects from the bottom and reverses once at the end.

I start by moving the body of the ParentGroup getter into GetParentGroup, which takes the loading type and a transaction. The getter then calls it with LoadingType.GlobalProperties and null. With null, the method uses the same one-argument Select the getter uses now, so ParentGroup does the same read and still gives null for a ParentId of 0 or less or for a parent that is not found. The comment on ParentId names ParentGroup as the place that treats such values as top level, so it has to name the method instead.

GetParentGroups wraps the climb in Holders.Run, passing the caller's transaction, in the form the static loader already uses with args.transaction. A given transaction carries all the reads, and without one Holders.Run supplies its own for the whole walk. A top group returns an empty list before any of that starts, so it costs nothing.

Nothing in these lines stops ParentId from pointing into a loop, and a walk without a guard would then never finish. Suppose 4 has parent 9 and 9 has parent 4. Following ParentGroup from 9 gives 4, 9, 4 and so on for ever. The new climb puts the group's own ID in a set first, adds 4, finds 9 already there and stops, so the path of 9 is just 4. I prefer stopping to throwing, because a page that only draws a path should not fail over one bad row.

A missing parent row is the other kind of damage. If group 4 points at a parent that no longer exists, GetParentGroup gives null there and the path of 9 is 4 alone. That matches ParentGroup, which already answers null in that case, and the caller still receives the part of the path that can be read.

IsBelow answers whether a group lies somewhere under another, which is the question to ask before giving a group a new parent. It goes through GetParentGroups with LoadingType.None, since only the parent ids matter; that type probably skips the property definitions, which is the point of passing it. For group 9, IsBelow(1) and IsBelow(4) are true and IsBelow(9) is false, because a group is not below itself. An id of 0 or less is false without any read.

Downwards, SubGroups is not the thing to stretch. It takes no status and keeps its result, so changing what it holds would surprise code that treats it as one level. I leave it alone, point to the new method in its summary, and add GetBranch, which takes a status and a depth and keeps nothing. A method also avoids the question of column mapping, which the public properties here settle with PropertyMap(Ignore = true).

The walk itself is a static GetBranch beside the other loaders, because a branch can start from a parent id without a Group object. Catalog already loads its groups with a parent id of 0, so the static form probably serves a whole-catalog tree in the same way, though how the loader reads 0 still has to be checked. The instance form passes its own ID and returns an empty list when that ID is 0 or less; otherwise an unsaved group would ask for the branch of parent 0, which is not its own.

I walk level by level and return a list. The loaders here return dictionaries by ID, but the value of this result is partly its order, each parent before its children, and a dictionary does not promise enumeration order. From group 1 with no limit the list is 4 and then 9; with maxDepth 1 it is 4 only. A maxDepth of 0 or less means every level. The same kind of set guards this direction: in the loop above, the branch of 9 is 4, because 9 is seen from the start.

The status applies at each step, and that has a consequence worth stating in the comment. When a group does not match the requested status, the walk never asks for its children, so an active group under an inactive one is left out. For a menu this is the useful answer, since an entry whose parent is hidden has nowhere to hang. A caller who wants everything passes HolderStatus.All and sorts it out afterwards.

The cost is one GetGroups call per group visited, leaves included. A single recursive query would be cheaper on a deep tree, but it would have to rebuild the SQL that Holders.SelectSql produces for a given set of arguments, and probably the property columns with it. Reusing GetGroups keeps one definition of how a group is loaded, and the depth limit lets a two-level menu avoid paying for the rest of the tree.

Tests should pin the three-level example in both directions, including the top-first order of the path and the depth limit of 1. They should cover the loop between 4 and 9, a parent row that is missing, and an unsaved group returning an empty branch. An inactive middle group should hide its active child when HolderStatus.Active is asked for. One more test should pass an open transaction holding an uncommitted parent change and check that the path follows it, and another should confirm that ParentGroup still gives null at the top.

@@ -4,7 +4,8 @@
  * into _rowValues, and LoadProperties builds Property objects from the catalog's global properties
  * and attaches the matching column values. The dictionaries for global properties, properties by
  * alias and properties groups are built lazily from Properties and reset whenever the properties
- * are reloaded. Saving writes the row through the base class and then every changed property. The
+ * are reloaded. The path of groups above a group and the branch below it are read on request and
+ * not kept. Saving writes the row through the base class and then every changed property. The
  * static loaders build LoadingArguments and hand them to Holders.
  */
 using System;
@@ -88,7 +89,7 @@
         public long ParentId
         {
             // ParentId is stored in the base class field _groupId. A value of 0 or less means a
-            // top-level group, which is how ParentGroup treats it.
+            // top-level group, which is how GetParentGroup treats it.
             get { return _groupId; }
             set { _groupId = value; }
         }
@@ -187,10 +188,56 @@
             {
                 // Each read creates and selects a new Group, so every access costs a database
                 // read. null is returned when the parent row is not found.
-                if (ParentId <= 0) return null;
-                var group = new Group(CurrentLanguage, CatalogId, ParentId);
-                return group.Select(LoadingType.GlobalProperties) == null ? null : group;
-            }
+                return GetParentGroup(LoadingType.GlobalProperties, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group above this one; null for a top group.
+        /// </summary>
+        public Group GetParentGroup(LoadingType loadingType, IDbTransaction transaction)
+        {
+            if (ParentId <= 0) return null;
+            var group = new Group(CurrentLanguage, CatalogId, ParentId);
+            IHolder found = transaction == null ? group.Select(loadingType) : group.Select(loadingType, transaction);
+            return found == null ? null : group;
+        }
+
+        /// <summary>
+        /// Reads all groups above this one, from the top group down to the direct parent; empty
+        /// for a top group.
+        /// </summary>
+        public List<Group> GetParentGroups(LoadingType loadingType, IDbTransaction transaction)
+        {
+            var path = new List<Group>();
+            if (ParentId <= 0) return path;
+            Holders.Run(transaction, tran =>
+            {
+                // The walk ends at a top group, at a missing parent row, or at a group it has
+                // already passed when the parents form a loop.
+                var seen = new HashSet<long> { ID };
+                Group group = GetParentGroup(loadingType, tran);
+                while (group != null && seen.Add(group.ID))
+                {
+                    path.Add(group);
+                    group = group.GetParentGroup(loadingType, tran);
+                }
+                return true;
+            });
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Whether this group lies at any level below the given one. A group is not below itself.
+        /// </summary>
+        public bool IsBelow(long groupId, IDbTransaction transaction)
+        {
+            if (groupId <= 0) return false;
+            // Only the parent ids matter here, so no properties are asked for.
+            foreach (Group gr in GetParentGroups(LoadingType.None, transaction))
+                if (gr.ID == groupId) return true;
+            return false;
         }
 
         /// <summary>
@@ -211,7 +258,7 @@
         }
 
         /// <summary>
-        /// Groups directly below this one.
+        /// Groups directly below this one; GetBranch reads the deeper levels too.
         /// </summary>
         [PropertyMap(Ignore = true)]
         public Dictionary<long, Group> SubGroups
@@ -224,6 +271,17 @@
                 return _subGroups;
             }
             set { _subGroups = value; }
+        }
+
+        /// <summary>
+        /// Reads the groups at every level below this one, or at the first maxDepth levels when it
+        /// is above 0. SubGroups is neither used nor changed.
+        /// </summary>
+        public List<Group> GetBranch(HolderStatus holderStatus, int maxDepth, IDbTransaction transaction)
+        {
+            // A group without an ID has nothing below it; parent 0 would mean the catalog's groups.
+            if (ID <= 0) return new List<Group>();
+            return GetBranch(CurrentLanguage, CatalogId, ID, holderStatus, maxDepth, transaction);
         }
 
         /// <summary>
@@ -488,6 +546,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the groups below parentId level by level, so each group comes after its parent.
+        /// A maxDepth of 0 or less means all levels.
+        /// </summary>
+        /// <remarks>
+        /// A group that does not match the status is left out together with everything below it.
+        /// </remarks>
+        public static List<Group> GetBranch(ContentLanguage currentLanguage, long catalogId, long parentId,
+            HolderStatus holderStatus, int maxDepth, IDbTransaction transaction)
+        {
+            var result = new List<Group>();
+            Holders.Run(transaction, tran =>
+            {
+                // Groups already seen are skipped, so parents that form a loop cannot keep the
+                // walk going.
+                var seen = new HashSet<long> { parentId };
+                var level = new List<long> { parentId };
+                for (int depth = 0; level.Count > 0 && (maxDepth <= 0 || depth < maxDepth); depth++)
+                {
+                    var next = new List<long>();
+                    foreach (long id in level)
+                        foreach (Group gr in GetGroups(currentLanguage, catalogId, id, holderStatus, tran).Values)
+                        {
+                            if (!seen.Add(gr.ID)) continue;
+                            result.Add(gr);
+                            next.Add(gr.ID);
+                        }
+                    level = next;
+                }
+                return true;
+            });
+            return result;
+        }
+
         public static Dictionary<long, Group> GetLinkedGroups(ContentLanguage currentLanguage, LinkCollectionProperty linkProperty,
             HolderStatus holderStatus, IDbTransaction transaction)
         {
